Applying refreshed data adaptor values can leave a document half updated. ApplyValueChanges writes anchors one at a time, so if an item turns out to be unusable or a write throws, earlier anchors keep their new values, later ones keep their old values, and the failing anchor may hold both. Applying should be all or nothing: unusable items should come to light before the document is touched, and a failed write should leave every anchor with its previous values. The original failure must still reach the caller, together with any failure to put values back. Successful refreshes and skipped items stay as they are.

ApplyValueChanges runs one loop that does everything at once. For each action item it finds the anchor, skips the item if there is none, and then assigns Value, FormattedDisplayValue and FormattedXbrlValue from ToDataObj. Nothing surrounds those assignments, so an exception at any point leaves the loop and everything written before it stays in the document.

The comment above the three assignments says that they are copied together so that the anchor never shows a mix of old and new. That holds only while every assignment succeeds. They are three separate property writes, and if the second throws, the anchor has a new raw value next to an old display value. The promise is a good one, so I want the code to keep it, and for the whole set of items as well as for one anchor.

Take three items for anchors A, B and C with raw values 10, 20 and 30 and targets 11, 21 and 31. Suppose B's FormattedDisplayValue setter throws. Under the present lines A ends at 11 with all its formatted forms, B has Value 21 with its old display text, and C is still 30. The caller gets an exception and a document that matches neither the state before the refresh nor the state after it. With the new lines A returns to 10, B returns to 20, C is never written, and the same exception comes out.

A second case needs no misbehaving setter. Suppose the first item is fine and the second has an attached anchor but a null ToDataObj. Today A becomes 11 and then the loop fails with a NullReferenceException. That failure is predictable, because everything needed to detect it is available before the first write. In the new code the same exception appears while the changes are being prepared, and A still holds 10.

These two cases suggest two stages. The first goes through all the items, resolves anchors through GetAnchor, and reads both the target values and the current values. The second only writes. Anything that goes wrong in lookup or reading then happens before the document changes and needs no recovery. Only failures in the setters themselves need undoing, and the values required for that are already in hand.

I consider keeping the single loop and simply recording old values along the way. That would also work, but it would write and undo anchors for problems that could have been found beforehand, and undoing is the riskier half of the work. I also consider catching the failure per item and carrying on with the rest. That gives the best coverage of a partial refresh, but it is exactly the mixed document I want to avoid, and a void method has no way to tell the caller which items were lost.

For the prepared change I use a small private class with two delegates, one that writes and one that restores. The delegates capture the values in local variables, so I don't have to spell out the types of the three properties or keep six fields in step with them. The two lambdas sit next to each other in one method, which makes it easy to see that each property written is also restored.

The restore step has a trap. If a setter refuses every write, putting the old value back through that same setter would throw again, and the caller would see a recovery failure on top of the real one even though nothing had changed. So Restore compares the current value with the old one and writes only where they differ. A setter that throws before storing anything needs no repair. One that stores the value and then throws, for instance because something reacting to the change fails, is still put right, because the change is recorded before its Write is called.

Order matters in two places. Changes are restored last first, which a Stack gives by simply enumerating it. Within one anchor Value goes back before the formatted forms, the same order as the writes, so if setting Value has any influence on the formatted text, the old text is still put back afterwards. I have no evidence that it does; the order just costs nothing.

Two items can point at the same anchor, one through the attached object and one through its reference. On success the later item still wins, as it does now, because the writes keep the order of the items. On failure both prepared changes hold the value from before the refresh, since all reading happens before any writing. With an original 10 and targets 11 and 12, undoing either one gives 10, never 11.

Restoring can itself fail. I don't want one stubborn anchor to keep the others from being repaired, so RestoreValues collects failures and goes on. If there are none, the original exception is rethrown with a bare throw, so its type and stack trace survive. If there are some, the caller gets an AggregateException with the write failure first. Hiding the restore failures would suggest a clean document when it is not. Within a single anchor a failed Value restore does prevent its formatted forms from being put back, and I accept that because the failure is reported.

The successful path should look the same from outside. The signature doesn't change, and the class is registered in the container as the implementation of IDataAdaptorValuesSynchronizationService, so consumers that resolve it this way need no adjustment. Items without an anchor are still passed over silently, and since that check comes before ToDataObj is read, a skipped item with no target object still causes no error. One subtle shift is that all targets are read before the first write. It would matter only if one item's target object were the data of another anchor in the same list, which is probably not how adaptors build them.

Restoring relies on the captured values being snapshots. For strings and simple values that is true. If Value could hold a mutable object that a setter changes in place, the old reference would not be enough, and that should be checked against the data type behind anchor.Data. It also needs readable properties there, which is very probably the case for something that holds a document's current values. The import of System is needed for Action, Exception and AggregateException.

Tests should pin down the failure paths first: a setter that throws on the second of three anchors leaves all three with their old values in every form and surfaces the original exception; a null ToDataObj on the second item causes no setter call at all; a setter that stores and then throws is undone; and a restore that fails gives an aggregate whose first inner exception is the write failure, with the other anchors repaired. Beside those, a plain success, an unresolvable item between two good ones, and two items for one anchor should confirm that the ordinary results hold.

@@ -3,13 +3,15 @@
  * for one adaptor, and writes new values into those anchors. GetExternalDataAdaptors yields one
  * status item per adaptor and records the adaptor's type name. GetChangedTagAnchorsForAdaptor uses
  * that name to fetch the adaptor, lets it produce action items, names their anchors and fills in
- * the status item. ApplyValueChanges then copies each action item's target values into its anchor.
+ * the status item. ApplyValueChanges then copies each action item's target values into its anchor,
+ * and puts the previous values back in every anchor it touched if one of the writes fails.
  */
 using Common;
 using Data;
 using EnsureThat;
 using Services.Contracts.Data;
 using Services.Contracts.Tagging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
@@ -20,6 +22,20 @@
     {
         private readonly IDataService _dataService;
         private readonly IAnchorPositionService _anchorPositionService;
+
+        // One anchor's prepared change. Write sets the new values, Restore puts back the values
+        // that the anchor held when the change was prepared.
+        private sealed class AnchorValueChange
+        {
+            public AnchorValueChange(Action write, Action restore)
+            {
+                Write = write;
+                Restore = restore;
+            }
+
+            public Action Write { get; }
+            public Action Restore { get; }
+        }
 
         public DataAdaptorValuesSynchronizationService(IDataService dataService, IAnchorPositionService anchorPositionService)
         {
@@ -66,8 +82,41 @@
             return refreshLinksActionItems;
         }
 
+        /// <summary>
+        /// Applies all the action items or none of them. If a write fails, the anchors written so
+        /// far get their previous values back and the failure is rethrown. If putting values back
+        /// fails too, an AggregateException carries the write failure first, then the others.
+        /// </summary>
         public void ApplyValueChanges(IReadOnlyCollection<RefreshLinksActionItem> refreshLinksActionItems, IRatDocument document)
         {
+            // Every anchor is looked up and every value read before the first write, so an
+            // unusable item fails here while the document is still untouched.
+            var valueChanges = PrepareValueChanges(refreshLinksActionItems, document);
+            var startedChanges = new Stack<AnchorValueChange>();
+
+            try
+            {
+                foreach (var valueChange in valueChanges)
+                {
+                    // Recorded before writing, so a change that fails halfway is restored too.
+                    startedChanges.Push(valueChange);
+                    valueChange.Write();
+                }
+            }
+            catch (Exception writeFailure)
+            {
+                var failures = RestoreValues(startedChanges);
+                if (failures.Count == 0)
+                    throw;
+
+                failures.Insert(0, writeFailure);
+                throw new AggregateException(failures);
+            }
+        }
+
+        private List<AnchorValueChange> PrepareValueChanges(IReadOnlyCollection<RefreshLinksActionItem> refreshLinksActionItems, IRatDocument document)
+        {
+            var valueChanges = new List<AnchorValueChange>();
             foreach (var refreshLinksActionItem in refreshLinksActionItems)
             {
                 // An item whose anchor is neither attached nor found by reference is skipped
@@ -75,13 +124,42 @@
                 var anchor = GetAnchor(refreshLinksActionItem, document);
                 if (anchor != null)
                 {
-                    // All three forms of the value (raw, display-formatted and XBRL-formatted) are
-                    // copied together, so the anchor never shows a mix of old and new.
-                    anchor.Data.Value = refreshLinksActionItem.ToDataObj.Value;
-                    anchor.Data.FormattedDisplayValue = refreshLinksActionItem.ToDataObj.FormattedDisplayValue;
-                    anchor.Data.FormattedXbrlValue = refreshLinksActionItem.ToDataObj.FormattedXbrlValue;
-                }
-            }
+                    valueChanges.Add(PrepareValueChange(anchor, refreshLinksActionItem));
+                }
+            }
+
+            return valueChanges;
+        }
+
+        private static AnchorValueChange PrepareValueChange(Data.ITagAnchor anchor, RefreshLinksActionItem refreshLinksActionItem)
+        {
+            // All three forms of the value (raw, display-formatted and XBRL-formatted) are written
+            // and restored together, so the anchor does not keep a mix of old and new.
+            var newValue = refreshLinksActionItem.ToDataObj.Value;
+            var newDisplayValue = refreshLinksActionItem.ToDataObj.FormattedDisplayValue;
+            var newXbrlValue = refreshLinksActionItem.ToDataObj.FormattedXbrlValue;
+            var oldValue = anchor.Data.Value;
+            var oldDisplayValue = anchor.Data.FormattedDisplayValue;
+            var oldXbrlValue = anchor.Data.FormattedXbrlValue;
+
+            return new AnchorValueChange(
+                () =>
+                {
+                    anchor.Data.Value = newValue;
+                    anchor.Data.FormattedDisplayValue = newDisplayValue;
+                    anchor.Data.FormattedXbrlValue = newXbrlValue;
+                },
+                () =>
+                {
+                    // Only values that differ are written, so a setter that refused the new
+                    // value is not called again for nothing.
+                    if (!Equals(anchor.Data.Value, oldValue))
+                        anchor.Data.Value = oldValue;
+                    if (!Equals(anchor.Data.FormattedDisplayValue, oldDisplayValue))
+                        anchor.Data.FormattedDisplayValue = oldDisplayValue;
+                    if (!Equals(anchor.Data.FormattedXbrlValue, oldXbrlValue))
+                        anchor.Data.FormattedXbrlValue = oldXbrlValue;
+                });
         }
 
         private void InitializeActionItemAnchorNames(IReadOnlyCollection<RefreshLinksActionItem> actionItems, IRatDocument document)
@@ -106,12 +184,32 @@
                 if (string.IsNullOrWhiteSpace(refreshLinksActionItem.AnchorRef))
                     return null;
 
-                // The lookup can also find nothing. The caller checks for null before writing any
-                // values.
+                // The lookup can also find nothing. The caller checks for null and prepares no
+                // change for such an item.
                 anchor = document.TagAnchors.TryFind(refreshLinksActionItem.AnchorRef);
             }
 
             return anchor;
+        }
+
+        // Restores the last started change first. A restore that fails does not stop the others;
+        // all such failures are returned.
+        private static List<Exception> RestoreValues(Stack<AnchorValueChange> startedChanges)
+        {
+            var failures = new List<Exception>();
+            foreach (var startedChange in startedChanges)
+            {
+                try
+                {
+                    startedChange.Restore();
+                }
+                catch (Exception restoreFailure)
+                {
+                    failures.Add(restoreFailure);
+                }
+            }
+
+            return failures;
         }
 
         //Sets the passed RefreshLinksStatusItem instance's status message and other fields accordingly based on the state of the item
